When a data line is read or written by a position or column name it does not have, the error only says the key was not found. It does not say which columns the line actually has. When two columns share a position or a name, the caller gets LINQ's bare "Sequence contains more than one matching element", which names neither the lookup nor the columns. Name lookups are case-sensitive, so a near miss like "stage data" for "Stage Data" fails with no hint of why. The errors should name the lookup, list the line's columns, explain ambiguity and point out case-only mismatches. The exception types must stay the same.

Today all four lookup accessors follow the same pattern. The int indexer and the string indexer, each with a getter and a setter, call SingleOrDefault over the dictionary's keys with a predicate on Index or Name. They use the key if one comes back. Otherwise they throw a KeyNotFoundException that repeats the requested index or column name and nothing else. The existing comment notes that SingleOrDefault throws if two keys share the position. That exception is the framework's InvalidOperationException with a generic text that says nothing about which index or name was asked for.

So the weakness is in diagnosis, not behaviour. These lines come from parsed input files, and callers read columns like "Stage Data", "In Offset" or "MaxDepth". When such a read fails, the person debugging needs to know what the line really contained. A column may have a slightly different name in this section. The line may have fewer tokens than expected. The parser may have produced two keys with the same position. None of that can be learned from the current messages without a debugger.

I want a single private lookup that all four accessors share. It takes the predicate and a short description of the lookup, such as "index '3'" or "column name 'Stage Data'". It collects all matching keys into an array instead of relying on SingleOrDefault. With exactly one match it returns it. With more than one it throws an InvalidOperationException naming the lookup, the number of columns that share it, and those columns. With none it throws a KeyNotFoundException. That message keeps the current opening sentence, "The key for … was not found in the dictionary.", and adds a list of available columns.

I keep the exception types deliberately. Duplicates already surface as InvalidOperationException, because that is what SingleOrDefault throws, and a missing key already surfaces as KeyNotFoundException. Any caller catching either one keeps working. Only the text gets richer. Keeping the original first sentence also means anyone matching on the start of the message still sees it.

One alternative is to leave SingleOrDefault in place and wrap it in a try/catch that rethrows with a better message. That duplicates the handling in four places and catches an exception only to replace it. The explicit Where plus ToArray makes the three outcomes visible. It costs nothing meaningful, since the dictionary only holds the handful of columns on one line. Another alternative is a separate helper per accessor kind. But index and name lookups differ only in predicate and wording, so one helper with a description string stays smaller.

Name lookups get one extra. The comment says matching is exact and case-sensitive, and that is easy to trip over with names containing spaces and capitals. When no exact match exists, I look for a key whose Name equals the request under StringComparison.OrdinalIgnoreCase. If one exists, I append a sentence saying column names are case-sensitive and suggesting the real name. This must not change matching itself, so the hint is computed only on the failure path. I pass it as a Func so a successful lookup never pays for the scan. A null column name cannot produce a false hint: a key with a null Name would already have matched exactly through ==.

The column list is built by a small static helper. It orders keys by Index, the same order ToString uses. Each key is written as "#index 'name'", or just "#index" when the name is blank. Blank names are a real case, because the InpColumnKey indexer falls back to the position when the name is blank, so positional-only keys exist. An empty line prints "none" rather than an empty string, so the message never ends in a dangling colon.

Take a line with keys (0, "Node"), (1, "Type"), (2, "Stage Data"). Reading line["stage data"] today throws KeyNotFoundException with "The key for column name 'stage data' was not found in the dictionary." After the change it throws the same type with that sentence, followed by " Column names are case-sensitive; did you mean 'Stage Data'? Available columns: #0 'Node', #1 'Type', #2 'Stage Data'." Reading line[5] gives the index sentence followed by the same column list and no hint. Now take a line where two keys, "A" and "B", both carry Index 3. Today line[3] throws InvalidOperationException with "Sequence contains more than one matching element". After the change it throws the same type with "The index '3' is ambiguous: 2 columns share it (#3 'A', #3 'B')."

Other things have to follow. The comment in the int getter describes SingleOrDefault's behaviour, and that stops being true. I rewrite it to state which exception each case throws and that the messages list the columns. The file header describes how the class looks things up but says nothing about failures. I extend it with one sentence on both exception types. The InpColumnKey indexer delegates to the int or string indexer, so it inherits the new messages without any change. HasColumn, GetColumns, ColumnCount and ToString do not throw on lookups and stay as they are. Callers that guard reads with HasColumn or ColumnCount are unaffected either way.

A test should pin down the exception types and the informative parts. For each of the four accessors, a missing key must throw KeyNotFoundException whose message starts with the old sentence and contains the available-columns list in index order. Duplicate indexes and duplicate names must throw InvalidOperationException naming the lookup and both colliding columns. A case-only mismatch must include the hint, and a completely unknown name must not. Blank-named keys must appear as "#n" only, and an empty dictionary must report "none". A test should also confirm that a setter failing this way leaves the caller's dictionary untouched, since the class writes straight into that dictionary.

@@ -3,6 +3,8 @@
  * token by key, position or column name. The InpColumnKey indexer uses the key's name when it is
  * non-blank and its position otherwise. ToString writes the values back in position order. The
  * setters only change existing columns; none of them adds one.
+ * A position or name that matches no column throws KeyNotFoundException and one that matches
+ * several throws InvalidOperationException; both messages list the line's columns.
  */
 namespace FendaVia.Influx.Swmm.Configuration;
 
@@ -43,24 +45,15 @@
     {
         get
         {
-            // Throws KeyNotFoundException when no key has this position, and SingleOrDefault
-            // throws if two keys share it.
-            var key = inpColumnKeyValuePairs.Keys.SingleOrDefault(key => key.Index == index);
-            if (key != null)
-            {
-                return inpColumnKeyValuePairs[key];
-            }
-            throw new KeyNotFoundException($"The key for index '{index}' was not found in the dictionary.");
+            // Throws KeyNotFoundException when no key has this position and InvalidOperationException
+            // when two keys share it; both messages list the line's columns.
+            var key = FindKey(column => column.Index == index, $"index '{index}'");
+            return inpColumnKeyValuePairs[key];
         }
         set
         {
-            var key = inpColumnKeyValuePairs.Keys.SingleOrDefault(key => key.Index == index);
-            if (key != null)
-            {
-                inpColumnKeyValuePairs[key] = value;
-                return;
-            }
-            throw new KeyNotFoundException($"The key for index '{index}' was not found in the dictionary.");
+            var key = FindKey(column => column.Index == index, $"index '{index}'");
+            inpColumnKeyValuePairs[key] = value;
         }
     } 
     
@@ -68,23 +61,16 @@
     {
         get
         {
-            // Name matching is exact and case-sensitive.
-            var key = inpColumnKeyValuePairs.Keys.SingleOrDefault(key => key.Name == columnName);
-            if (key != null)
-            {
-                return inpColumnKeyValuePairs[key];
-            }
-            throw new KeyNotFoundException($"The key for column name '{columnName}' was not found in the dictionary.");
+            // Name matching is exact and case-sensitive; a miss that differs only in case is hinted.
+            var key = FindKey(column => column.Name == columnName, $"column name '{columnName}'",
+                () => CaseSensitivityHint(columnName));
+            return inpColumnKeyValuePairs[key];
         }
         set
         {
-            var key = inpColumnKeyValuePairs.Keys.SingleOrDefault(key => key.Name == columnName);
-            if (key != null)
-            {
-                inpColumnKeyValuePairs[key] = value;
-                return;
-            }
-            throw new KeyNotFoundException($"The key for column name '{columnName}' was not found in the dictionary.");
+            var key = FindKey(column => column.Name == columnName, $"column name '{columnName}'",
+                () => CaseSensitivityHint(columnName));
+            inpColumnKeyValuePairs[key] = value;
         }
     }
     
@@ -98,6 +84,31 @@
         return inpColumnKeyValuePairs.Keys.ToArray();
     }
 
+    private InpColumnKey FindKey(Func<InpColumnKey, bool> matches, string lookup, Func<string>? hint = null)
+    {
+        var candidates = inpColumnKeyValuePairs.Keys.Where(matches).ToArray();
+        if (candidates.Length > 1)
+        {
+            throw new InvalidOperationException(
+                $"The {lookup} is ambiguous: {candidates.Length} columns share it ({DescribeColumns(candidates)}).");
+        }
+        if (candidates.Length == 0)
+        {
+            throw new KeyNotFoundException(
+                $"The key for {lookup} was not found in the dictionary.{hint?.Invoke()} Available columns: {DescribeColumns(inpColumnKeyValuePairs.Keys)}.");
+        }
+        return candidates[0];
+    }
+
+    private string CaseSensitivityHint(string columnName)
+    {
+        var nearMatch = inpColumnKeyValuePairs.Keys.FirstOrDefault(column =>
+            string.Equals(column.Name, columnName, StringComparison.OrdinalIgnoreCase));
+        return nearMatch == null
+            ? string.Empty
+            : $" Column names are case-sensitive; did you mean '{nearMatch.Name}'?";
+    }
+
     /// <summary>
     /// Joins the values with single spaces in position order, so a parsed line keeps its tokens but
     /// not its original tabs or spacing.
@@ -108,4 +119,15 @@
         return string.Join(' ',
             inpColumnKeyValuePairs.OrderBy(kvp => kvp.Key.Index).Select(kvp => kvp.Value));
     }
+
+    private static string DescribeColumns(IEnumerable<InpColumnKey> keys)
+    {
+        var descriptions = keys
+            .OrderBy(column => column.Index)
+            .Select(column => string.IsNullOrWhiteSpace(column.Name)
+                ? $"#{column.Index}"
+                : $"#{column.Index} '{column.Name}'")
+            .ToArray();
+        return descriptions.Length == 0 ? "none" : string.Join(", ", descriptions);
+    }
 }
